The periodic-service import test says that the same names in another fiscal period must not be taken, but only the car type is seeded in a second period. A brand, model, color, customer or service matched without regard to the period would still pass. Please make the test hold for all six names, so that each one has a counterpart in the other period which the import has to pass over. The import should also be checked with the session in that other period, where it must choose the opposite rows. All existing checks on the stored reception should remain.

The import test states its rule in a comment: the same names in another fiscal period must not be taken. Only the `CarType` insert acts on that rule, because it puts the name into period 2 first and into period 1 second. The inserts into `carBrand`, `carModel`, `CarColor`, `contacts` and `CarSD` each add a single row with `fpCode` 1. For those five tables there is no wrong row to take, so the test says nothing about whether their lookups respect the period.

Take the color as an example. Today `CarColor` holds one row for the name, with pk 1, and the test expects `colorPK` to be 1. A lookup that compares only `description` finds that row and passes, exactly as a lookup that also compares `fpCode` does. Once a period-2 row is inserted ahead of the period-1 row, the lookup without the period has two candidates. If it takes the first, it stores 1 where the test now expects 2, and the assertion on `colorPK` fails.

I therefore seed the other five tables the way `CarType` is already seeded, with the period-2 row first and the period-1 row second. The expected values for `brandPK`, `modelPK`, `colorPK` and `customerPK` move from 1 to 2, and the `sdPK` text moves from "1" to "2". This loosens nothing: each assertion still demands one exact value, and that value now separates the right row from a wrong one. The comment above the `typePK` assertion speaks only of `CarType`, so it has to cover every lookup table.

The model needs care because its row carries a `brandPK`. After the change, brand 1 belongs to period 2 and brand 2 belongs to period 1. The period-2 model must therefore point at brand 1 and the period-1 model at brand 2. If both models kept `brandPK` 1, the period-1 model would hang from a brand of the other period, and an import that narrows models by the matched brand would fail on bad seed data. A short comment at that insert explains the pairing.

Seeding alone leaves one gap, which `CarType` already has today. The expected row is always the last one inserted, so a lookup that ignores the period but settles on the last match gives `typePK` 2 and passes. To close this I run the import a second time with `Public.PublicVars.fpCode` set to 2 and the same six names. Now the first row of each table is the right one, so all six keys must be 1. The last-match lookup stores 2 for this reception and fails, while the first-match lookup has already failed on the first import.

I keep the second import inside the same test instead of writing a second fact or a theory with one case per period. The expected keys depend on the seeds being inserted once, in a known order, into fresh tables. The database is probably shared by the tests of the class, in which case a separate case would either seed again and shift the keys or rely on running after the first one. The same sharing would put the existing count of exactly one `ReceptionBasic` row at risk. Inside one test the order is fixed, and that count is still taken before the second call.

The second reception has to be told apart from the first, which stays in `ReceptionBasic`. I give it the `shasiNo` "SH-2" and the date "1403/02/02", and select it by `shasiNo`. Asserting that exactly one row comes back guards against a missing or doubled reception. The date and `active` are checked as they are for the first reception, so the second call is held to the same standard as the first.

I write the second group of assertions out in full, although a loop over the column names would be shorter. With a loop, a failure would show only an expected and an actual number, and the reader would have to work out which column was wrong. One line per column matches the existing style and leads straight to the failing lookup. The opening comment of the file also changes, since it describes a single call and a single row.

There are limits I accept. Within one reception all six keys have the same value, so a mix-up between two columns, say `brandPK` and `modelPK`, still goes unnoticed, just as it does today among the five keys that equal 1. That is a different question from the fiscal period, and I leave it alone. I also do not assert which period the reception itself is stored under, because nothing in these lines tells me how `ReceptionBasic` records it.

Two things still have to be checked when the test is run. The `contacts` table must accept code 501 in both periods, which is likely if codes belong to a period but would fail under a unique index on `code` alone. The test also changes `fpCode` partway through, so the class must give the old value back afterwards, as its opening comment says it does. If one of the five lookups turns out to ignore the period, the test will fail, and that is precisely the defect it is meant to expose.

@@ -1,9 +1,9 @@
 /*
  * Two tests run against a fresh database fixture, with the shared PublicVars session pointed at it
- * for the life of each test and given back afterwards. The first test seeds lookup rows with Sql
- * and calls SubmitReceptionSD with names, then reads the ReceptionBasic row that call wrote. The
- * second test opens the button main window and presses a menu item. A timer answers every modal
- * window so that the press returns.
+ * for the life of each test and given back afterwards. The first test seeds every lookup name in
+ * two fiscal periods with Sql and calls SubmitReceptionSD with the names once in each period, then
+ * reads the ReceptionBasic row that each call wrote. The second test opens the button main window
+ * and presses a menu item. A timer answers every modal window so that the press returns.
  */
 using System;
 using System.Data;
@@ -55,28 +55,48 @@
         {
             // The same names in another fiscal period must not be taken.
             Sql("insert into CarType (description, fpCode) values (N'سواری', 2), (N'سواری', 1)");
-            Sql("insert into carBrand (description, fpCode) values (N'پژو', 1)");
-            Sql("insert into carModel (description, brandPK, fpCode) values (N'206', 1, 1)");
-            Sql("insert into CarColor (description, fpCode) values (N'سفید', 1)");
-            Sql("insert into contacts (code, haname, type, fpCode) values (501, N'علی', 'customer', 1)");
-            Sql("insert into CarSD (name, fpCode) values (N'سرویس 5000', 1)");
+            Sql("insert into carBrand (description, fpCode) values (N'پژو', 2), (N'پژو', 1)");
+            // Each model hangs from the brand of its own period: brand 1 is in period 2, brand 2 in
+            // period 1.
+            Sql("insert into carModel (description, brandPK, fpCode) values (N'206', 1, 2), (N'206', 2, 1)");
+            Sql("insert into CarColor (description, fpCode) values (N'سفید', 2), (N'سفید', 1)");
+            Sql("insert into contacts (code, haname, type, fpCode) values (501, N'علی', 'customer', 2), (501, N'علی', 'customer', 1)");
+            Sql("insert into CarSD (name, fpCode) values (N'سرویس 5000', 2), (N'سرویس 5000', 1)");
 
             new Public.Class1().SubmitReceptionSD("1403/02/01", 501, "سواری", "پژو", "206", "SH-1", "سفید", "سرویس 5000");
 
             DataTable rows = Public.DBManagement.MainAction.PublicSelect("select * from ReceptionBasic");
             Assert.Equal(1, rows.Rows.Count);
             DataRow row = rows.Rows[0];
-            // The CarType row in period 1 is the second one inserted, so on the fresh table it has
-            // pk 2. A 2 here shows the name was matched within fpCode 1 and the period-2 row was
-            // passed over.
+            // In every lookup table the row in period 1 is the second one inserted, so on the fresh
+            // table it has pk 2. Each 2 here shows that its name was matched within fpCode 1 and the
+            // period-2 row was passed over.
             Assert.Equal(2L, Convert.ToInt64(row["typePK"]));
+            Assert.Equal(2L, Convert.ToInt64(row["brandPK"]));
+            Assert.Equal(2L, Convert.ToInt64(row["modelPK"]));
+            Assert.Equal(2L, Convert.ToInt64(row["colorPK"]));
+            Assert.Equal(2L, Convert.ToInt64(row["customerPK"]));
+            Assert.Equal("2", row["sdPK"].ToString());
+            Assert.Equal("SH-1", row["shasiNo"].ToString());
+            Assert.Equal("1403/02/01", row["date"].ToString());
+            Assert.Equal(1L, Convert.ToInt64(row["active"]));
+
+            // The same names again with the session in period 2. Now the first row of each table is
+            // the right one, so a lookup that always takes the first or always the last match cannot
+            // pass both imports. The first reception stays, so this one is read by its shasiNo.
+            Public.PublicVars.fpCode = 2;
+            new Public.Class1().SubmitReceptionSD("1403/02/02", 501, "سواری", "پژو", "206", "SH-2", "سفید", "سرویس 5000");
+
+            rows = Public.DBManagement.MainAction.PublicSelect("select * from ReceptionBasic where shasiNo = 'SH-2'");
+            Assert.Equal(1, rows.Rows.Count);
+            row = rows.Rows[0];
+            Assert.Equal(1L, Convert.ToInt64(row["typePK"]));
             Assert.Equal(1L, Convert.ToInt64(row["brandPK"]));
             Assert.Equal(1L, Convert.ToInt64(row["modelPK"]));
             Assert.Equal(1L, Convert.ToInt64(row["colorPK"]));
             Assert.Equal(1L, Convert.ToInt64(row["customerPK"]));
             Assert.Equal("1", row["sdPK"].ToString());
-            Assert.Equal("SH-1", row["shasiNo"].ToString());
-            Assert.Equal("1403/02/01", row["date"].ToString());
+            Assert.Equal("1403/02/02", row["date"].ToString());
             Assert.Equal(1L, Convert.ToInt64(row["active"]));
         }
 
